When saving model data fails, the error is often no help. If the number of rows saved is wrong, the message names no model at all. If an id matches a stored row only loosely, for instance in a different letter case, the failure comes after other models in the caller's context have already been changed. Failed updates should say which ids are affected and how many rows were involved, without stray trailing separators, and should point out loosely matched rows. An update whose ids don't all match must leave every loaded model untouched. The exception type stays the same.

SetModelData has three ways to fail, and each throws a DataIntegrityException with a null second argument. The type is fine, and callers may depend on it, so I keep it. What needs work is the content of the messages and the moment at which one of the failures happens. DirectStorageManager calls this method with the values it is given, so these texts are probably what somebody reads when trying to work out which model went wrong.

The clearest fault is in the check after the save. Its message is built from FindIdsInModels(keys, rec, true), which yields the keys that have no row in rec. By that point every key has been matched to a row in the loop, because an unmatched key would have thrown there. The list is therefore always empty, and the message always ends in "modelId(s) = " followed by blanks. The one error meant to report models that were not written can never name one.

Take three models A, B and C, all changed, where SaveChanges returns 2. Under the present lines the text is "Model(s) not updated, key: subscriptionId=S, profileId=P, modelId(s) = " and nothing useful after it. Under the new lines it reads "modelId(s) = A, B, C (rows saved: 2, rows changed: 3)". I can't say which of the three was lost, since SaveChanges gives only a total, so naming the changed rows together with both numbers is the honest answer.

The ids of the changed rows have to be collected before SaveChanges runs, because a successful save leaves the tracked entities Unchanged and the same query afterwards would find nothing. The existing count is already taken at that moment with the same state test. I turn it into a list of ids and use its Count as the expected number, so the condition for throwing is exactly what it was.

The second fault is about timing. The existence check compares only rec.Count with keyValues.Count, while the loop compares model_id with the key using C# equality. The id lookup runs in the database, whose comparison may be looser, for example ignoring case. In that situation the counts agree although a key has no equal row, and the mismatch surfaces only inside the loop, possibly after earlier entities have been given new data.

Suppose the keys are A and b, and the database returns rows A and B. Today 2 equals 2, so the first check passes. The loop replaces the data of A, finds nothing equal to b and throws "Model not updated, key". Nothing has been saved, but A is still modified in a context that belongs to the caller, and any later save on that context would write half of the update. Under the new lines the unmatched key is found before the loop starts, so neither entity is touched.

I considered making the loop compare without regard to case, so that b would update B. That would turn a refusal into a success and would guess at a database setting this code doesn't know. Undoing the changes already made when the loop throws would also work, but it needs more bookkeeping than deciding first and changing afterwards. With the full check in front, the loop's own throw has nothing left to catch, and it can simply take the first equal row.

The count comparison still has a place beside the new test. Every key can have an equal row while the totals differ, for instance if one id came back on two rows. That input is refused today and I want it refused tomorrow. Since the loop also refused any key without an equal row, the set of rejected inputs doesn't change. What changes is that the loosely matched case now carries the "Not all model(s) found to update" wording and fails earlier.

For A, B and C with rows only for A and C, the current text names "B, " with its trailing separator. The new text names B, followed by "(rows found: 2, keys given: 3)". For A and b it names b, gives 2 and 2, and then adds that the row B equals no key. Without that last part, a reader who sees B in the table would be puzzled to be told that b is missing, so it is worth a small lookup in the opposite direction.

Sometimes no single id can be blamed. That happens with the duplicate row above, and also after a save in which none of the loaded rows changed but the context wrote something else the caller had pending. In both cases an empty list would bring the original problem back. A small helper therefore falls back to all the keys of the request, and both messages go through it so that they behave alike.

The trailing separator comes from FormatModelIdsAsString. Changing that method is tempting, but SnapshotService uses it for its own text, and this work has no reason to alter what it produces. I join the ids with string.Join in the private helper instead and leave the public one as it is. FormatKeyString also stays, so the part of the text with subscriptionId and profileId keeps its form. The stray blank at the end of each message goes away.

Tests should pin four things: a missing key is named with the right counts; a key differing only in case throws and leaves every loaded entity's model_data and state as they were; a save whose total differs names the changed ids and both numbers; and a null value still clears the data and sets model_size to 0. The case test needs a store that compares ids without case, or a stand-in for one. Exceptions raised by SaveChanges itself keep passing through unwrapped, since they already carry their own detail and callers may be catching them by type.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes model rows through a DirectStorageContext supplied by the caller, who also owns
  * any transaction. New models are inserted empty, with an existence guard only for the id
- * Pocket.GLO. Reads by id skip empty models and record each access. Updates replace data only on
- * existing rows and check the number of rows saved. DeleteAllModels leaves its removals for the
- * caller to save. The static helpers build the key text used in DataIntegrityException messages.
+ * Pocket.GLO. Reads by id skip empty models and record each access. Updates change nothing until
+ * every key has a row with an equal model_id, and then check the number of rows saved.
+ * DeleteAllModels leaves its removals for the caller to save. The static helpers match ids to rows
+ * and build the text used in DataIntegrityException messages.
  */
 using System;
 using System.Collections.Generic;
@@ -146,45 +147,37 @@
             var keys = keyValues.OrderBy(y => y.Key).Select(y => y.Key).ToList();
             var rec = GetModels(ctx, subscriptionId, profileId, keys, true);
 
-            // check for exist
-            if (rec.Count != keyValues.Count)
-            {
-                // Comparing the row count with the key count detects missing ids. For example,
-                // keys A, B and C with rows only for A and C give 2 against 3, and FindIdsInModels
-                // with reverse true yields "B, ". This throw comes before any entity is changed.
-                var newList = ModelService.FormatModelIdsAsString( ModelService.FindIdsInModels(keys, rec, true) );
-                throw new DataIntegrityException($"Not all model(s) found to update: {FormatKeyString(subscriptionId, profileId, newList)} ", null);
+            // Every key must have a row with an equal model_id before any entity is changed. The
+            // database may compare ids more loosely than C# does, for instance ignoring case, so
+            // equal counts alone do not prove that. Unequal counts are refused as well.
+            if (rec.Count != keyValues.Count || ModelService.FindIdsInModels(keys, rec, true).Count > 0)
+            {
+                throw new DataIntegrityException(FormatUnmatchedMessage(subscriptionId, profileId, keys, rec), null);
             }
 
             foreach (var keyVal in keyValues)
             {
-                // Each key is matched to its loaded row by model_id. A key with no row throws
-                // here, while nothing has been saved yet.
-                var updating = rec.Where(x => (x.model_id == keyVal.Key)).FirstOrDefault();
-                if (updating != null)
-                {
-                    updating.model_data = keyVal.Value;
-
-                    // A null value clears the data and resets model_size to 0, so later
-                    // size-based filtering treats the model as empty.
-                    updating.model_size = keyVal.Value != null ? keyVal.Value.Length : 0;
-                }
-                else
-                {
-                    throw new DataIntegrityException($"Model not updated, key: {FormatKeyString(subscriptionId, profileId, keyVal.Key)} ", null);
-                }
+                // The check above found an equal model_id for every key, so there is always a row.
+                var updating = rec.First(x => x.model_id == keyVal.Key);
+                updating.model_data = keyVal.Value;
+
+                // A null value clears the data and resets model_size to 0, so later
+                // size-based filtering treats the model as empty.
+                updating.model_size = keyVal.Value != null ? keyVal.Value.Length : 0;
             }
 
             // SaveChanges counts only rows EF saw as modified, so a row written back unchanged is
             // left out of the expected count.
-            int expected = rec.Count(x => ctx.Entry(x).State != EntityState.Unchanged);
+            // The ids are taken before the save, because a saved entity becomes Unchanged.
+            var changedIds = rec.Where(x => ctx.Entry(x).State != EntityState.Unchanged).Select(x => x.model_id).ToList();
             // The check passes only when the saved count equals the number of rows EF tracks as
             // changed. For example, three rows of which one is detected as unchanged give an
             // expected count of 2.
-            if (ctx.SaveChanges() != expected)
-            {
-                var txt = ModelService.FormatModelIdsAsString( ModelService.FindIdsInModels(keys, rec, true));
-                throw new DataIntegrityException($"Model(s) not updated, key: {FormatKeyString(subscriptionId, profileId, txt)} ", null);
+            int saved = ctx.SaveChanges();
+            if (saved != changedIds.Count)
+            {
+                var txt = JoinIdsOrAll(changedIds, keys);
+                throw new DataIntegrityException($"Model(s) not updated, key: {FormatKeyString(subscriptionId, profileId, txt)} (rows saved: {saved}, rows changed: {changedIds.Count})", null);
             }
 
         }
@@ -192,6 +185,32 @@
         public static string FormatKeyString(string subscriptionId, string profileId, string modelId)
         {
             return $"subscriptionId={subscriptionId}, profileId={profileId}, modelId(s) = {modelId}";
+        }
+
+        /// <summary>
+        /// Builds the message for an update whose keys and rows do not pair up. Keys A, B and C
+        /// with rows only for A and C name B, with 2 rows found and 3 keys given.
+        /// </summary>
+        private static string FormatUnmatchedMessage(string subscriptionId, string profileId, List<string> keys, List<ModelEntity> rows)
+        {
+            var txt = JoinIdsOrAll(FindIdsInModels(keys, rows, true), keys);
+            var message = $"Not all model(s) found to update: {FormatKeyString(subscriptionId, profileId, txt)} (rows found: {rows.Count}, keys given: {keys.Count})";
+
+            // A row the database matched loosely explains why a key looks present but is not.
+            var unmatchedRows = FindModelsNotInIds(keys, rows);
+            if (unmatchedRows.Count > 0)
+                message = message + ", ids of rows equal to no key: " + string.Join(", ", unmatchedRows);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the affected ids, or all requested ids when no single one can be blamed, so that
+        /// a message never goes without ids.
+        /// </summary>
+        private static string JoinIdsOrAll(List<string> affectedIds, List<string> allIds)
+        {
+            return string.Join(", ", affectedIds.Count > 0 ? affectedIds : allIds);
         }
 
         /// <summary>
@@ -246,5 +265,14 @@
             return newList;
         }
 
+        /// <summary>
+        /// The opposite lookup: the ids of the models that equal none of modelIds. For id b and a
+        /// model B it gives [B].
+        /// </summary>
+        private static List<string> FindModelsNotInIds(List<string> modelIds, List<ModelEntity> models)
+        {
+            return models.Where(x => !modelIds.Contains(x.model_id)).Select(x => x.model_id).ToList();
+        }
+
     }
 }
